Every helper in DbHelper opens its own connection per command and commits on its own, so there is no way to run several statements or stored procedures as one unit. If the second of two related updates fails, the first stays written. Work that must succeed or fail together needs a way to run on one connection inside one SQL Server transaction. The transaction should commit when all the work succeeds and roll back when any of it throws. The existing connection-string helpers and their callers must keep working exactly as they do now.

Today each of the three working overloads, GetDataTable, ExecuteNonQuery and ExecuteScalar with a timeout, wraps a fresh SqlConnection in a using block. Each one builds a SqlCommand on it, attaches the parameters, opens the connection, executes, clears the parameter collection and closes. Every call is therefore its own implicit transaction. The header comment says so directly: the helpers open a new connection for each command.

That is fine for single statements, but the program already issues related writes through these helpers. It calls ExecuteNonQuery with CommandType.StoredProcedure for "sp_SoftStartStat" and for "sp_UpdateFlashHit". Those calls probably sit in separate code paths today. Still, nothing in the helper lets a caller group calls like these, or a count query, into one atomic unit. Take two ExecuteNonQuery calls against EvbeVexFlash_ConnectString where the second raises a SqlException. The first has already committed on its own connection and stays in the table. The caller has no handle to undo it.

Callers cannot fix this themselves by opening a transaction and calling the existing helpers. Those helpers take a connection string, not a connection, so each call would run on a new connection outside the caller's transaction. Worse, a helper call made while the caller holds an open transaction on another connection may wait on that transaction's locks under READ COMMITTED until the 60-second default timeout runs out. What is needed are overloads that run on the transaction's own connection, plus one place that owns the transaction's lifetime.

I considered two shapes for that lifetime. One is a BeginTransaction helper that returns a SqlTransaction for the caller to commit, roll back and clean up. It has a nasty trap: after Commit or Rollback, SqlTransaction.Connection becomes null. A caller who tries to close trans.Connection afterwards gets nothing to close and leaks the connection. Disposing the transaction does not close the connection either. The other shape is a method that takes the connection string and an Action<SqlTransaction>. It opens the connection, begins the transaction, invokes the work, commits, and rolls back on any exception. That keeps connection handling inside DbHelper, which is the whole point of this class, so I take it as ExecuteInTransaction. Action<T> lives in System, which is already imported, so no new using is needed.

Inside ExecuteInTransaction the connection is in a using block, as in the other helpers, and the transaction is in a nested using. The work runs in a try. If it returns, Commit runs. If anything throws, whether the work or Commit itself, the catch rolls back and rethrows with a bare throw. I use the bare throw rather than the throw ex pattern in GetDataReader so the caller sees the original stack trace.

One edge case decides the rollback line. If SQL Server has already aborted the transaction, for example after a severe error, or if Commit completed, Connection is null. Calling Rollback then raises InvalidOperationException, which would hide the real exception. So the rollback only runs when trans.Connection is not null. The connection is closed explicitly after the transaction block, matching the conn.Close() calls elsewhere, and the using block disposes it even on the throw path.

For the commands themselves I follow the file's existing chain exactly. There is a text overload that fixes CommandType.Text, a command-type overload that supplies 60 seconds, and a timeout overload that does the work. There is one trio each for GetDataTable, ExecuteNonQuery and ExecuteScalar, with a SqlTransaction as the first argument instead of the connection string. The text overloads go next to the existing text overloads, and the typed ones sit after their connection-string counterparts. That way the file keeps reading in the same order.

The three working transaction overloads share their setup in a private PrepareCommand in the private section. It builds the SqlCommand with the transaction's connection and the transaction itself, sets CommandType and CommandTimeout, and calls AttachParameters. So Input parameters with a null Value still become DBNull.Value, just as on the existing path. None of these overloads opens or closes anything, because the connection belongs to ExecuteInTransaction. Each one clears the parameter collection afterwards when Parameters is not null, like the existing code. That keeps the caller's SqlParameter objects reusable. Output parameter values set by AddOutParameter remain readable from the objects the caller kept, because clearing only detaches them.

GetDataTable on a transaction needs no special care. The connection is already open, so the adapter's Fill leaves it open, which is exactly what later commands in the same work delegate need.

I deliberately leave out a transaction version of GetDataReader. That helper relies on CommandBehavior.CloseConnection, which here would close the transaction's connection when the reader closes. Without that flag, a reader left open would block every further command on the same connection, since MARS is probably not enabled in the connection string. Callers inside a transaction can use GetDataTable instead.

Overload resolution stays safe for existing callers. Everything currently passes a string as the first argument, for example ExecuteScalar(DbHelper.EvbeVexFlash_ConnectString, "SELECT COUNT(*) FROM [Soft_StartStat]"). A string does not convert to SqlTransaction, so the new overloads never apply to those calls. Likewise, GetDataTable(..., CommandType.Text, sql, 10, DbHelper.AddInParameter("@TypeID", TypeID)) still binds to the connection-string timeout overload. The only new ambiguity is passing a literal null as the first argument, which no sensible caller does.

Two examples show the difference. Under the present lines, two ExecuteNonQuery calls for stored procedures run on two connections; if the second throws, the first's rows are committed and the exception reaches the caller. Under the new lines, both calls are made with the same trans inside ExecuteInTransaction(EvbeVexFlash_ConnectString, work). If the second throws, the catch sees trans.Connection still set, rolls back so neither change persists, and rethrows the same SqlException. In the second example, ExecuteScalar(trans, "SELECT COUNT(*) FROM [Soft_StartStat]") inside the work runs on the transaction's connection. It counts rows the same work inserted earlier, even though they are not committed, and returns the count as an object, just as the string overload does.

The header comment is the one comment that my change makes false, so it has to say that only the connection-string overloads open a connection per command. It should also say that the transaction overloads run on the connection ExecuteInTransaction manages. The timeout chain description remains accurate.

Tests should pin down several behaviours: a successful work delegate commits, with a count visible afterwards through the plain ExecuteScalar; a delegate that throws after an insert leaves the count unchanged and lets the original exception type through; an output parameter added via AddOutParameter carries its value after a transaction ExecuteNonQuery; and the existing connection-string calls still return what they did.

@@ -1,5 +1,7 @@
 /*
- * Wraps SQL Server access in static helpers that open a new connection for each command. The
+ * Wraps SQL Server access in static helpers. The overloads that take a connection string open a
+ * new connection for each command; the overloads that take a SqlTransaction run on that
+ * transaction's connection, which ExecuteInTransaction opens, commits or rolls back and closes. The
  * overloads form a chain: the versions without a command type fix CommandType.Text, the versions
  * without a timeout supply 60 seconds, and only the timeout overloads do the work. Those overloads
  * attach parameters through AttachParameters, run the command and then clear the command's
@@ -53,6 +55,27 @@
         }
         #endregion
 
+        #region -- public static DataTable GetDataTable(SqlTransaction trans, string cmdText, params SqlParameter[] Parameters) -- 在事务中获得数据表
+        public static DataTable GetDataTable(SqlTransaction trans, string cmdText, params SqlParameter[] Parameters)
+        {
+            return GetDataTable(trans, CommandType.Text, cmdText, Parameters);
+        }
+        #endregion
+
+        #region -- public static int ExecuteNonQuery(SqlTransaction trans, string cmdText, params SqlParameter[] Parameters) -- 在事务中执行命令
+        public static int ExecuteNonQuery(SqlTransaction trans, string cmdText, params SqlParameter[] Parameters)
+        {
+            return ExecuteNonQuery(trans, CommandType.Text, cmdText, Parameters);
+        }
+        #endregion
+
+        #region -- public static object ExecuteScalar(SqlTransaction trans, string cmdText, params SqlParameter[] Parameters) -- 在事务中获得单一数据
+        public static object ExecuteScalar(SqlTransaction trans, string cmdText, params SqlParameter[] Parameters)
+        {
+            return ExecuteScalar(trans, CommandType.Text, cmdText, Parameters);
+        }
+        #endregion
+
         #region -- public static DataTable GetDataTable(string ConnectionString, CommandType cmdType, string cmdText, params SqlParameter[] Parameters) -- 获得数据表
         public static DataTable GetDataTable(string ConnectionString, CommandType cmdType, string cmdText, params SqlParameter[] Parameters)
         {
@@ -91,6 +114,32 @@
         }
         #endregion
 
+        #region -- public static DataTable GetDataTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] Parameters) -- 在事务中获得数据表
+        public static DataTable GetDataTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] Parameters)
+        {
+            return GetDataTable(trans, cmdType, cmdText, 60, Parameters);
+        }
+        #endregion
+
+        #region -- public static DataTable GetDataTable(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, params SqlParameter[] Parameters) -- 在事务中获得数据表
+        /// <summary>
+        /// The transaction's connection is already open, so Fill leaves it open for the next
+        /// command in the same transaction.
+        /// </summary>
+        public static DataTable GetDataTable(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, params SqlParameter[] Parameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, timeOut, Parameters);
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            if (Parameters != null)
+            {
+                cmd.Parameters.Clear();
+            }
+            return table;
+        }
+        #endregion
+
         #region -- public static SqlDataReader GetDataReader(string ConnectionString, CommandType cmdType, string cmdText, params SqlParameter[] Parameters) -- 获得数据流
         public static SqlDataReader GetDataReader(string ConnectionString, CommandType cmdType, string cmdText, params SqlParameter[] Parameters)
         {
@@ -165,6 +214,26 @@
         }
         #endregion
 
+        #region -- public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] Parameters) -- 在事务中执行命令
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] Parameters)
+        {
+            return ExecuteNonQuery(trans, cmdType, cmdText, 60, Parameters);
+        }
+        #endregion
+
+        #region -- public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, params SqlParameter[] Parameters) -- 在事务中执行命令
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, params SqlParameter[] Parameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, timeOut, Parameters);
+            int returnValue = cmd.ExecuteNonQuery();
+            if (Parameters != null)
+            {
+                cmd.Parameters.Clear();
+            }
+            return returnValue;
+        }
+        #endregion
+
         #region -- public static object ExecuteScalar(string ConnectionString, CommandType cmdType, string cmdText, params SqlParameter[] Parameters) -- 获得单一数据
         public static object ExecuteScalar(string ConnectionString, CommandType cmdType, string cmdText, params SqlParameter[] Parameters)
         {
@@ -193,6 +262,60 @@
                 }
                 cnn.Close();
                 return returnValue;
+            }
+        }
+        #endregion
+
+        #region -- public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] Parameters) -- 在事务中获得单一数据
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] Parameters)
+        {
+            return ExecuteScalar(trans, cmdType, cmdText, 60, Parameters);
+        }
+        #endregion
+
+        #region -- public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, params SqlParameter[] Parameters) -- 在事务中获得单一数据
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, params SqlParameter[] Parameters)
+        {
+            SqlCommand cmd = PrepareCommand(trans, cmdType, cmdText, timeOut, Parameters);
+            object returnValue = cmd.ExecuteScalar();
+            if (Parameters != null)
+            {
+                cmd.Parameters.Clear();
+            }
+            return returnValue;
+        }
+        #endregion
+
+        #region -- public static void ExecuteInTransaction(string ConnectionString, Action<SqlTransaction> work) -- 执行事务
+        /// <summary>
+        /// Opens one connection, begins a transaction and passes it to work. The transaction is
+        /// committed when work returns and rolled back when work or the commit throws; the
+        /// exception then goes on to the caller. The connection is closed in both cases. Commands
+        /// inside work must use the SqlTransaction overloads; there is no reader overload, since a
+        /// reader would hold or close the transaction's connection.
+        /// </summary>
+        public static void ExecuteInTransaction(string ConnectionString, Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // A transaction the server has already ended has no connection, and
+                        // rolling it back would hide the original exception.
+                        if (trans.Connection != null)
+                            trans.Rollback();
+                        throw;
+                    }
+                }
+                conn.Close();
             }
         }
         #endregion
@@ -260,6 +383,20 @@
             }
         }
         #endregion
+
+        #region -- private static SqlCommand PrepareCommand(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, SqlParameter[] Parameters) -- 组装事务命令
+        /// <summary>
+        /// Builds a command on the transaction's open connection; it neither opens nor closes it.
+        /// </summary>
+        private static SqlCommand PrepareCommand(SqlTransaction trans, CommandType cmdType, string cmdText, int timeOut, SqlParameter[] Parameters)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, trans.Connection, trans);
+            cmd.CommandType = cmdType;
+            cmd.CommandTimeout = timeOut;
+            AttachParameters(cmd, Parameters);
+            return cmd;
+        }
+        #endregion
         #endregion
     }
 }
